Sending the setup logs by e-mail fails completely as soon as one of the log files does not exist, for example because a setup step never ran. The user then sees only an error box and gets no mail at all, not even the result messages, which are often all support needs. When no log exists, an empty archive is probably attached. Sending should pack and attach only the logs that exist, open the mail without an attachment if none exist, and then tell the user which logs could not be found.

Today `SendSetupLogsByEMailCommandHandler` builds the HTML body, picks a fixed archive path in the temp folder and passes the result of `GetLogs()` unfiltered to `ZipHelper.Create`. It then opens the mail with that archive as the only attachment. Everything runs inside one try block. Whatever goes wrong is logged through `_logger` and reported with the generic "Es ist ein Fehler beim Erstellen der E-Mail aufgetreten" box, and the mail is never opened.

The weak point is what `GetLogs()` may return. Derived pages list the logs they expect, such as one per setup component. A setup that fails early never writes some of them. `ZipHelper.Create` most probably opens every path it receives and throws on the first missing file. So a single missing log stops the whole e-mail. That is the very situation in which the user most needs to reach support. The body, which carries the result messages and the user number, is already built at that point and is simply thrown away.

Here is an example. Suppose `GetLogs()` yields `C:\Temp\Setup.log`, which exists, and `C:\Temp\Sql.log`, which does not. Under the present lines the archive call probably fails on `Sql.log`, the error is logged, and the user sees the error box with the file-not-found text and no mail. Under the new lines `Setup.log` goes into `VELVAVIK_Setup_Protokolle.zip`, and the mail opens with that archive attached. Afterwards a hint box lists `C:\Temp\Sql.log` as not found and not attached.

The second case is a page that has no logs at all, or none that exist. Today the archive call gets an empty or fully missing list. It either creates an empty archive that is attached pointlessly or throws as above. With the change the attachment list stays empty and the mail opens with the body only. The hint then says that no logs were found and lists the paths that were looked for. If `GetLogs()` yields nothing at all, no hint is shown, because nothing is missing.

For the split I add a private helper that walks `GetLogs()` once and returns the existing paths, with the missing ones in an out list. It skips null or blank entries, since they name no file. It also drops repeated entries, compared case-insensitively because Windows paths are case-insensitive. A log listed twice would otherwise probably produce two archive entries with the same name. `File.Exists` decides what is missing. It returns false rather than throwing for paths with invalid characters and for directories, so such entries end up in the missing list instead of aborting the send. Order is kept, so the archive is filled in the order the page lists its logs.

Filtering inside `ZipHelper` is not an option, because that helper lives elsewhere and is shared. Catching the exception around the archive call and retrying without it is also wrong. It would throw away every existing log because of one missing file. It would also mix real failures, such as a locked file or a full disk, with the expected absence of a log. Those real failures must still end in the existing error box. Because `File.Exists` is true for a locked file, such a file still reaches `ZipHelper` and fails there as before, inside the same catch.

The archive keeps its fixed name and location, and it is still rebuilt on every send from the current state of the logs. The comments about that stay true, and I extend the second one to say that only existing logs are packed. When nothing exists, I deliberately do not attach an older archive that may still be lying in the temp folder. It would contain logs from an earlier send and mislead support.

`MailHelper.OpenMailToVELVAVIKTechnik` is now called with an array built from a list instead of an inline array. That is still a `string[]`, so the call compiles as before. With no logs the array is empty, and the mail helper probably treats that as a mail without attachments. That still has to be checked against its implementation. The subject and the body are passed exactly as today.

The hint comes after the mail is opened, not before. The user sees the mail in any case, and the hint explains why it has no attachment or fewer logs than expected. It uses `ShowOKMessageBox` with the `VELVAVIKSystemIcon.Exclamation` icon already used in this handler and the title "Hinweis". It follows the error text's layout of a colon, a blank line and an indented list. The text itself comes from a small static helper that picks one of two intros, depending on whether anything was attached, and joins the missing paths with "\n ".

Nothing else a caller relies on changes. `CreateHtmlBody` stays a single parameterless private method with the same output, so the body still gets "Error: Datei fehlt" and the "Zeile 1<br />Zeile 2" conversion exactly as now. Reflection lookups by that name still find exactly one method. `ShowSetupLogsCommandHandler` is untouched. A missing path there still throws inside `Process.Start`, is logged, and the remaining logs are still opened, so executing that command still raises nothing. `GetLogs`, `GetUserNumber` and the public commands keep their signatures, so `ErrorPageViewModel` needs no change.

Several edge cases remain. If all logs exist, the flow is the same as today apart from the dedupe: the same archive, the same attachment and no extra box. If building the body or the archive throws, the catch behaves as before. The hint box is inside the try block, so an unlikely failure while showing it would be logged and reported like any other error, after the mail is already open.

A test should pin down the split helper. Given an existing temp file, the same path in different casing, a blank entry and a nonexistent path, it should return the existing file once and report the nonexistent path as missing. It should also check the two hint texts, that the intro depends on whether anything is attached and that every missing path appears in it. The existing checks for the HTML body and for the show command must keep passing unchanged.

@@ -83,12 +83,27 @@
             try
             {
                 var body = this.CreateHtmlBody();
-                // The archive has a fixed name in the temp folder, so a second send replaces the
-                // first archive.
-                var zipFile = Path.Combine(Path.GetTempPath(), "VELVAVIK_Setup_Protokolle.zip");
-                // Run on every send, so the archive reflects the logs at the time of sending.
-                ZipHelper.Create(zipFile, GetLogs(), createDirectory: true);
-                MailHelper.OpenMailToVELVAVIKTechnik("Setup-Protokoll(e)", body, new[] { zipFile });
+                List<string> missingLogs;
+                var existingLogs = GetExistingLogs(out missingLogs);
+                var attachments = new List<string>();
+                if (existingLogs.Count > 0)
+                {
+                    // The archive has a fixed name in the temp folder, so a second send replaces the
+                    // first archive.
+                    var zipFile = Path.Combine(Path.GetTempPath(), "VELVAVIK_Setup_Protokolle.zip");
+                    // Run on every send, so the archive reflects the logs at the time of sending.
+                    // Only logs that exist are packed, so one missing log does not prevent the mail.
+                    ZipHelper.Create(zipFile, existingLogs, createDirectory: true);
+                    attachments.Add(zipFile);
+                }
+                // Without any existing log the mail is opened without attachment; an older archive
+                // in the temp folder is not attached, because it would contain outdated logs.
+                MailHelper.OpenMailToVELVAVIKTechnik("Setup-Protokoll(e)", body, attachments.ToArray());
+                if (missingLogs.Count > 0)
+                {
+                    var hint = CreateMissingLogsMessage(missingLogs, existingLogs.Count > 0);
+                    ShowOKMessageBox(hint, "Hinweis", VELVAVIKSystemIcon.Exclamation);
+                }
             }
             catch (Exception ex)
             {
@@ -139,6 +154,52 @@
             return string.Join(Environment.NewLine, ResultMessages.Select(m => m.Type.ToString() + ": " + m.Message));
         }
 
+        /// <summary>
+        /// Teilt die zu verwendenden Logs in vorhandene und fehlende Dateien auf.
+        /// </summary>
+        /// <param name="missingLogs">Die Logs, die nicht gefunden wurden.</param>
+        /// <returns>Die vorhandenen Logs in der Reihenfolge von <see cref="GetLogs"/>.</returns>
+        private List<string> GetExistingLogs(out List<string> missingLogs)
+        {
+            var existingLogs = new List<string>();
+            missingLogs = new List<string>();
+            // Paths on Windows are case-insensitive, so the same log listed twice is used once.
+            var seenLogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var log in GetLogs() ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(log) || !seenLogs.Add(log))
+                {
+                    continue;
+                }
+
+                // File.Exists returns false for invalid paths and directories instead of throwing.
+                if (File.Exists(log))
+                {
+                    existingLogs.Add(log);
+                }
+                else
+                {
+                    missingLogs.Add(log);
+                }
+            }
+
+            return existingLogs;
+        }
+
+        /// <summary>
+        /// Erstellt den Hinweis über Logs, die nicht an die E-Mail angehängt werden konnten.
+        /// </summary>
+        /// <param name="missingLogs">Die Logs, die nicht gefunden wurden.</param>
+        /// <param name="hasAttachment">Gibt an, ob andere Logs angehängt wurden.</param>
+        /// <returns>Der Hinweistext.</returns>
+        private static string CreateMissingLogsMessage(IEnumerable<string> missingLogs, bool hasAttachment)
+        {
+            var message = hasAttachment
+                ? "Die folgenden Protokolle wurden nicht gefunden und sind nicht an die E-Mail angehängt:\n\n "
+                : "Es wurden keine Protokolle gefunden, die E-Mail enthält daher keinen Anhang. Gesucht wurde nach:\n\n ";
+            return message + string.Join("\n ", missingLogs);
+        }
+
         #endregion
 
     }
